Resetting progress from the settings page does not reliably stick: if the app is closed or killed soon after, the old robots and career stats can come back on the next launch. The volume chosen on the settings page can be lost the same way. Both should be written to disk by the time the player leaves the page or the app goes to the background.

ResetGame calls PlayerPrefs.DeleteAll and then reloads scene 0. OnVolumeAdjust calls PlayerPrefs.SetFloat on "GameVolume", and its comment claims the value "persists without a separate save step". Neither statement matches how Unity treats PlayerPrefs. Set and Delete calls change an in-memory copy, and Unity writes that copy to disk during OnApplicationQuit. Mobile games are rarely quit cleanly. The system usually kills them in the background, and then whatever was changed since the last write is lost. For the reset this is worse than a lost setting, because the previous progress file is still on disk and simply comes back.

Two examples show it. A player with 12 career wins presses reset, sees the fresh menu, and the OS kills the app before a clean quit. On the next launch GameData reads the old file and shows 12 wins again, with all unlocked robots restored. A player who drags the volume slider to 0.3 and is then killed in the background gets whatever volume was last written to disk, for example the 1.0 default. With the fix, the reset is on disk before LoadScene(0) runs, and the 0.3 is written as soon as the settings page closes or the app is paused.

For the reset, the fix is PlayerPrefs.Save directly after DeleteAll. The reset is destructive and the player expects it to be final, so an immediate write is the right call. It happens once per button press, so the cost does not matter.

For the volume, the same approach inside OnVolumeAdjust would work but would be wasteful. A slider's change callback fires for every step of a drag, and the initial assignment in UpdateDefaultAudioVolume probably fires it too. That could mean dozens of disk writes per drag. I would rather keep SetFloat in memory on each change and write once at a natural boundary. OnEnable runs every time the settings page is entered, so the panel is toggled active, and OnDisable is therefore the matching "leaving the page" hook. OnDisable does not run when the app is only sent to the background with the page still open, so I also save in OnApplicationPause when paused is true. That callback reaches only active components, which is exactly the case where the page is open. The misleading comment on OnVolumeAdjust has to be rewritten to describe this.

Some edge cases. ResetGame's LoadScene destroys the panel, which triggers OnDisable and a second Save of the now-empty prefs. That is harmless. A controller created at runtime through AddComponent gets OnDisable without touching VolumeSlider, so the new hooks add no dependency on the slider being assigned. A test on a device should cover two cases: after a reset the app is force-stopped and relaunched, and the stats show zero. After a volume change on the settings page the app is backgrounded and killed, and the slider reopens at the chosen value.

@@ -69,6 +69,9 @@
         // Clears every PlayerPrefs key, including GameVolume, starterpack and SessionsCount. The
         // next GameMenu Awake therefore counts session 1 again and shows the welcome bonus popup.
         PlayerPrefs.DeleteAll(); //Delete all saved data from player prefs and reload the game.
+        // DeleteAll only clears the in-memory copy. Write it to disk right away, otherwise the
+        // old progress comes back if the app is killed before Unity saves on quit.
+        PlayerPrefs.Save();
         // Scene 0 is the first scene in the build settings.
         SceneManager.LoadScene(0);
     }
@@ -88,9 +91,25 @@
 
     public void OnVolumeAdjust()
     {
-        // Saved on every slider change, so the value persists without a separate save step.
+        // Stored in memory on every slider change; written to disk when the settings page
+        // closes or the app is paused, so dragging the slider does not hit the disk each step.
         PlayerPrefs.SetFloat("GameVolume", VolumeSlider.value);
         AudioListener.volume = VolumeSlider.value;
+    }
+
+    //Getting called everytime we leave the settings page
+    private void OnDisable()
+    {
+        PlayerPrefs.Save();
+    }
+
+    //Getting called when the app goes to the background while the settings page is open
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void OnFacebook()
